The header grid silently ignores any text that is longer than its field allows. If someone types or pastes a scenario name over 256 characters, or a build date over 32, the old value just stays and nothing says why. When editing long paths or names, it is often more useful to keep the text cut to the field's limit than to lose the edit. I want an option in the property grid that does this for all six text fields. The option should be off by default so the current behaviour stays unchanged.

Six string properties in this class share the same rule: Header, Footer, Origin, BuildDate, InternalName and ScenarioName. Each setter stores the value only if value.Length is within a fixed limit. The limits are 4, 4, 256, 32, 32 and 256. Otherwise the setter runs `value = map.header.x`. That assignment only overwrites the local parameter and has no effect. So over-long input is dropped without any sign to the user, and the field keeps its old text.

That is a valid choice, and the comments describe it on purpose, so I don't want to change it by default. What is missing is another choice for the person editing the grid. Often the useful part of a long name or origin path is its beginning. Cutting the text to the limit keeps the edit, where today it is thrown away. This is a per-view preference, not header data, so it belongs on this component as a grid-visible bool. I'll put it in its own "Options" category so it does not mix with the header groups.

I considered changing each setter's if/else in place, adding a third branch to all six. That would copy the same three-way decision six times with different numbers. A single private helper, Fit(value, limit, current), is smaller and keeps the six setters identical except for their limit and field. It returns the value when it fits. It returns value.Substring(0, limit) when the new option is on. Otherwise it returns the current field value. Each setter then becomes one assignment, `map.header.x = Fit(value, N, map.header.x)`. The setters also lose the useless `value = ...` line, whose only effect was to make the intent look like it did something.

With the option off, the helper returns the current value, and the setter assigns it back to the same field. The old code skipped the assignment entirely. Since these are probably plain fields on the header object, writing back the same reference changes nothing. I should check that none of them is a property with side effects on assignment. The shared map.header is reached as a field everywhere here, so that seems unlikely.

The bounds stay exactly as written. `value.Length <= limit` is still the fit test, so a string of exactly the limit is stored as given. With truncation on, a string one character over is cut to the limit. For example, with the option off, setting Header to "ABCDEF" leaves head at its previous value, as it does today. With it on, head becomes "ABCD". A 300-character ScenarioName with the option off leaves scenarioName unchanged. With it on, the first 256 characters are stored. An empty string is within every limit, so it is stored either way, as before.

Null input keeps its current behaviour. value.Length throws today, and Fit reads value.Length first, so the same exception comes out. I am not adding a null guard, because that is not what this option is about.

The comments need care because several of them become conditional. The file's opening block says each property reads or writes one field of map.header, and that string lengths are capped. The class summary says every property reads and writes the header object. Both need to mention that the option is the exception and lives on the view. The Origin getter comment says 257 characters "are not" stored, which is now only true with the option off. The BuildDate comment that exactly 32 is accepted stays true. The per-setter "Longer input is dropped" comments must say the text is cut when the option is on. The Footer summary about "up to four characters, including empty" remains accurate.

Callers are unaffected. MapForm constructs the component with just the map, and the constructor signature does not change. The test that sets ScenarioName to "scenarios\\multi\\edited" passes a short string. Fit returns it as given, so scenarioName ends up as it does today. Adding a public bool property does add one row to the grid. I think that is the point of the option rather than a side effect. Its default is false because the backing field is never set in the constructor.

A test should pin down both modes for at least one short-limit and one long-limit field. With the option off, a 5-character Header and a 257-character Origin leave the old values in place. With it on, they store "ABCD"-style prefixes of length 4 and 256. Exactly-at-limit strings should be stored unchanged in both modes. Another check should confirm that turning the option on does not alter the numeric properties or the MapTypeInt range check. Neither goes through the new helper.

I am not extending the option to the numeric fields or to MapTypeInt's out-of-range handling. Clamping numbers is a different behaviour. MapTypeInt already has a deliberate rule, and the stated need is only about text that is too long.

@@ -1,8 +1,10 @@
 /*
- * Shows the map's header in a property grid: each property reads or writes one field of map.header
- * at the time of access, so nothing is cached here. Category and Description attributes only group
- * the properties and supply help text in the grid. A few setters add rules: string lengths are
- * capped, IndexOffset and IndexSize recompute metaStart, and MapTypeInt and ParsedMapType update
+ * Shows the map's header in a property grid: each header property reads or writes one field of
+ * map.header at the time of access, so nothing is cached here. The one exception is the
+ * TruncateLongText option, which belongs to this view and is not part of the header. Category and
+ * Description attributes only group the properties and supply help text in the grid. A few setters
+ * add rules: string lengths are capped (longer input is dropped, or cut to the limit when
+ * TruncateLongText is on), IndexOffset and IndexSize recompute metaStart, and MapTypeInt and ParsedMapType update
  * each other's backing field. Every other setter stores the given number as is, with no range
  * check and no effect on related fields.
  */
@@ -12,8 +14,8 @@
 namespace Dark
 {
     /// <summary>
-    /// Property-grid view of map.header. Every property reads and writes the shared header object
-    /// directly; nothing here touches the file.
+    /// Property-grid view of map.header. Every property apart from TruncateLongText reads and
+    /// writes the shared header object directly; nothing here touches the file.
     /// </summary>
     public class HeaderControl : Component
     {
@@ -25,6 +27,27 @@
         public HeaderControl(Map map) {
             this.map = map;
         }
+        bool truncateLongText;
+        /// <summary>
+        /// Off by default, so over-long text is dropped as before. When on, text longer than a
+        /// field's limit is cut to that many characters and stored.
+        /// </summary>
+        [Category("Options"),
+        Description("Cut text that is too long for its field to the limit instead of ignoring it")]
+        public bool TruncateLongText {
+            get { return truncateLongText; }
+            set { truncateLongText = value; }
+        }
+        /// <summary>
+        /// Applies the length limit shared by the text properties: text within the limit is
+        /// returned as given; longer text is cut to the limit when TruncateLongText is on, and
+        /// otherwise the current value is returned so the field keeps it.
+        /// </summary>
+        string Fit(string value, int limit, string current) {
+            if (value.Length <= limit) return value;
+            if (truncateLongText) return value.Substring(0, limit);
+            return current;
+        }
         /// <summary>
         /// Four characters are not required: any length up to 4, including an empty string, is
         /// accepted.
@@ -35,9 +58,8 @@
             get { return map.header.head; }
             set {
                 // Values longer than 4 characters are not stored, and the header keeps its
-                // previous text.
-                if (value.Length <= 4) map.header.head = value;
-                else value = map.header.head;
+                // previous text, unless TruncateLongText is on; then the first 4 are stored.
+                map.header.head = Fit(value, 4, map.header.head);
             }
         }
         [Category("Misc"),
@@ -105,12 +127,11 @@
         Description("The map origin")]
         public string Origin {
             get { return map.header.origin; }
-            // The limit is inclusive: 256 characters are stored, 257 are not.
+            // The limit is inclusive: 256 characters are stored as given, 257 are not.
             set {
                 // The limit is 256 characters. Longer input is dropped and the stored origin
-                // stays.
-                if (value.Length <= 256) map.header.origin = value;
-                else value = map.header.origin;
+                // stays, or is cut to 256 characters when TruncateLongText is on.
+                map.header.origin = Fit(value, 256, map.header.origin);
             }
         }
         [Category("Misc"),
@@ -119,9 +140,9 @@
             get { return map.header.buildDate; }
             // As with Origin, exactly 32 characters is still accepted.
             set {
-                // The limit is 32 characters. Longer input is dropped.
-                if (value.Length <= 32) map.header.buildDate = value;
-                else value = map.header.buildDate;
+                // The limit is 32 characters. Longer input is dropped, or cut to 32 characters
+                // when TruncateLongText is on.
+                map.header.buildDate = Fit(value, 32, map.header.buildDate);
             }
         }
         [Category("Map Type"),
@@ -201,9 +222,9 @@
             // characters.
             get { return map.header.internalName; }
             set {
-                // The limit is 32 characters. Longer input is dropped.
-                if (value.Length <= 32) map.header.internalName = value;
-                else value = map.header.internalName;
+                // The limit is 32 characters. Longer input is dropped, or cut to 32 characters
+                // when TruncateLongText is on.
+                map.header.internalName = Fit(value, 32, map.header.internalName);
             }
         }
         [Category("Name"),
@@ -211,9 +232,9 @@
         public string ScenarioName {
             get { return map.header.scenarioName; }
             set {
-                // The limit is 256 characters. Longer input is dropped.
-                if (value.Length <= 256) map.header.scenarioName = value;
-                else value = map.header.scenarioName;
+                // The limit is 256 characters. Longer input is dropped, or cut to 256 characters
+                // when TruncateLongText is on.
+                map.header.scenarioName = Fit(value, 256, map.header.scenarioName);
             }
         }
         /// <summary>
@@ -263,9 +284,9 @@
         public string Footer {
             get { return map.header.foot; }
             set {
-                // Values longer than 4 characters are not stored.
-                if (value.Length <= 4) map.header.foot = value;
-                else value = map.header.foot;
+                // Values longer than 4 characters are not stored, unless TruncateLongText is on;
+                // then the first 4 are stored.
+                map.header.foot = Fit(value, 4, map.header.foot);
             }
         }
     }
